A QFU snapshot carries an anchoring window, made of AnchorTime, UnAnchorTime and ModifierId, but the class itself does nothing to keep that window consistent. Any caller can set an un-anchor time earlier than the anchor time. A caller can also un-anchor a snapshot that was never anchored, or reopen one that is already closed. Nothing in the class answers "does this snapshot apply at moment T?", so every consumer has to rebuild that rule itself. The snapshot should own its anchoring lifecycle: it should refuse inconsistent transitions and answer whether it is in effect at a given time.

Today the snapshot is a plain bag of settable properties. It implements IHasAnchorTime, IHasUnAnchorTime and IHasModifierId, but those three properties are bare auto-properties. AnchorTime is a non-nullable DateTime that both constructors leave at DateTime.MinValue. UnAnchorTime is a nullable DateTime that stays null. ModifierId is a nullable Guid with no comment at all. The full constructor lists them explicitly as "not parameters", so whatever sets them does it by assigning the properties directly after construction.

That arrangement means the invariants of an anchoring window exist only in the heads of callers. Nothing stops UnAnchorTime from being set before AnchorTime, or on a snapshot whose AnchorTime is still MinValue. Nothing stops AnchorTime from being moved after the window has already been closed. The snapshot manager built on AnchorEntitySnapshotManagerBase probably handles the normal path correctly. But the entity is multi-tenant, persisted, and exposed with public setters, so a migration script, a seeding routine or a second manager could produce an inverted window. No exception would be thrown, and queries would give silently wrong answers.

The second gap is the read side. A snapshot's whole purpose is to represent QFU settings that were in force over a period. The question "is this snapshot the one that applies at time T" is therefore the central query, and today it has no home. Each consumer has to remember three things. MinValue means "not anchored". A null UnAnchorTime means "still open". And whether the end bound is inclusive or exclusive is something they have to decide for themselves. Two consumers that choose differently will disagree exactly at the boundary instant, which is the moment a new snapshot replaces an old one.

I want the snapshot itself to own these transitions. I will add Anchor(anchorTime, modifierId) and UnAnchor(unAnchorTime, modifierId) methods that validate before assigning. I will add IsAnchored and IsUnAnchored predicates and an IsEffectiveAt(moment) query. The properties keep their public setters. I considered making the setters protected, but that would break whatever the base snapshot manager and EF Core do with them today. The interfaces these properties come from very likely declare them with setters anyway. So this is an additive, guarded path, not a lockdown. Existing callers compile and behave exactly as before.

I also considered putting the checks in the constructor by adding anchorTime and unAnchorTime parameters. I rejected that for two reasons. The constructor already has a long positional tail of double? parameters, and its own comment warns that misordered positional calls silently swap values. Extending that tail with more optional values makes the hazard worse. More importantly, anchoring is not something that happens at construction. A snapshot is taken first and anchored or un-anchored later, when the live QFU changes again. Methods that describe transitions fit that lifecycle better than constructor arguments.

The sentinel needs care. Because AnchorTime cannot be null, DateTime.MinValue is the only way to express "not anchored yet". IsAnchored therefore compares AnchorTime with DateTime.MinValue. Anchor must refuse MinValue as an argument with an ArgumentException. Otherwise calling Anchor(DateTime.MinValue) would look successful while leaving the snapshot reported as unanchored. I will update the AnchorTime comment to state that MinValue means "not anchored yet", so the sentinel is documented where the property lives.

The transition rules are as follows. Anchor is allowed as long as the window is still open, that is while UnAnchorTime is null. Re-anchoring an open snapshot just moves the start, which is harmless and lets a caller correct a wrong timestamp. Anchoring after un-anchoring throws InvalidOperationException, because a closed window should not be reopened behind the manager's back. UnAnchor requires an anchored snapshot and throws InvalidOperationException if AnchorTime is still MinValue. It also refuses a second un-anchor, so the recorded end of the window cannot be overwritten. It rejects an unAnchorTime earlier than AnchorTime with ArgumentException. An unAnchorTime equal to AnchorTime is allowed and produces an empty window. That is a legitimate outcome when a snapshot is superseded in the same instant it was anchored.

For IsEffectiveAt I choose a half-open interval. The window includes AnchorTime and excludes UnAnchorTime. Take the case where the snapshot that replaces this one is anchored at the same instant this one is un-anchored. Exactly one of them then applies at that instant, never both and never neither. A snapshot that is not anchored is effective at no moment at all. A snapshot with a null UnAnchorTime is effective from AnchorTime onwards.

Here is an example. Take a snapshot anchored at 2024-03-01T10:00 and un-anchored at 2024-03-05T10:00. Under the present lines there is no query. A caller must write the comparison by hand and may well include the end bound. With the new lines, IsEffectiveAt(2024-03-03T00:00) is true, IsEffectiveAt(2024-03-05T10:00) is false, and IsEffectiveAt(2024-03-01T10:00) is true. Now take a snapshot anchored at 2024-03-01T10:00 where someone assigns UnAnchorTime = 2024-02-01T00:00. Today that assignment is accepted silently and the snapshot is effective at no time, with no signal. Through UnAnchor(2024-02-01T00:00) the call throws ArgumentException, and the message names both times.

ModifierId records who made the last anchoring change. Both methods take an optional modifierId and assign it as passed, so every transition records its author, even when that is null for a system action. The ModifierId property gets a comment saying so. I also mend the class header and the full constructor's summary. Today they only say that these properties "keep their defaults" or "are not parameters". They should point to the new methods as the way to set them after construction, without claiming that direct assignment is impossible.

The comparisons ignore DateTimeKind, as DateTime comparisons always do. If one timestamp is Local and another Utc, the check compares raw ticks. ABP code normally takes times from a single clock abstraction, so this is probably consistent in practice. I will not add normalisation here, because that would change stored values. Still, it is worth keeping in mind when writing callers.

The methods are virtual to match the entity's virtual properties, which probably exist for proxy generation. They are methods, not computed properties. That keeps EF Core from trying to map IsAnchored or IsUnAnchored as columns, so the entity configuration built with builder.Entity<AirbusQfuSnapshot> needs no change and the stored format stays the same. MapToSnapshot and the snapshot manager's constructor call are untouched. The constructor signature does not change, and the new methods are only opt-in.

Tests should pin down the following. Anchor with DateTime.MinValue throws ArgumentException. Anchor after UnAnchor throws InvalidOperationException. UnAnchor on a fresh snapshot throws InvalidOperationException. A second UnAnchor throws InvalidOperationException. UnAnchor earlier than AnchorTime throws ArgumentException, while an equal time succeeds. IsEffectiveAt is true at AnchorTime, false at UnAnchorTime, true in between, false before AnchorTime, and false for any moment on an unanchored snapshot. One more test should check that ModifierId reflects the modifierId passed to the most recent transition. Finally, a test should confirm that constructing a snapshot through the full constructor still leaves AnchorTime at MinValue and UnAnchorTime null, so the defaults described in the comments stay true.

@@ -3,7 +3,9 @@
  * its own multi-tenant entity with its own id. AirbusQfuSnapshotManager fills it from a live
  * AirbusQfu through the full constructor. It puts the live entity's id into AirbusQfuId, the
  * property marked as the anchor foreign key, and sets QfuCode separately. Neither constructor sets
- * the tenant, anchor, un-anchor or modifier properties, so they keep their defaults.
+ * the tenant, anchor, un-anchor or modifier properties, so they keep their defaults. Anchor and
+ * UnAnchor move the snapshot through its anchoring window with consistency checks, and
+ * IsEffectiveAt tells whether the snapshot applies at a given moment.
  */
 using System;
 using Volo.Abp.Data;
@@ -75,15 +77,22 @@
 
         /// <summary>
         /// Both constructors leave this at default(DateTime), that is DateTime.MinValue. Unlike
-        /// UnAnchorTime it can never be null.
+        /// UnAnchorTime it can never be null, so DateTime.MinValue means "not anchored yet". Anchor
+        /// sets it and refuses DateTime.MinValue itself; the window it opens includes this moment.
         /// </summary>
         public virtual DateTime AnchorTime { get; set; }
 
         /// <summary>
-        /// Stays null unless assigned, because no constructor sets it.
+        /// Stays null unless assigned, because no constructor sets it. UnAnchor sets it, only on an
+        /// anchored snapshot, only once, and never earlier than AnchorTime. The window it closes
+        /// excludes this moment, so the snapshot no longer applies at UnAnchorTime itself.
         /// </summary>
         public virtual DateTime? UnAnchorTime { get; set; }
 
+        /// <summary>
+        /// Anchor and UnAnchor record here the modifier passed to the most recent anchoring change,
+        /// including null when none is given.
+        /// </summary>
         public virtual Guid? ModifierId { get; set; }
 
         public virtual Guid? AirportId { get; set; }
@@ -117,7 +126,8 @@
         /// gaSpeedOptimizationFlag comes before goAroundMethod. Most optional parameters are
         /// double?, so a positional caller that gets the order wrong still compiles and silently
         /// swaps values. TenantId, QfuCode, AnchorTime, UnAnchorTime and ModifierId are not
-        /// parameters.
+        /// parameters; after construction, Anchor and UnAnchor set the anchoring properties with
+        /// checks.
         /// </summary>
         public AirbusQfuSnapshot(Guid id, Guid qfuId, Guid runwayId, Guid? airportId, Guid airbusQfuId, V2Type v2MinType, V2Type v2MaxType, bool enableAecgComputation, bool gaSpeedOptimizationFlag, GoAroundMethod? goAroundMethod = null, double? v2MinValue = null, double? v2MaxValue = null, double? minEoAccHeightInFeet = null, double? transitionAltitudeInFeet = null, double? thrustReductionHeightInFeet = null, double? accHeightInFeet = null, double? initialClimbSpeedInKt = null, double? speedLimitAltitudeInFeet = null, double? finalClimbSpeedInKt = null, double? ilsGlideSlopeInDegrees = null, double? gaGradientInPercent = null, double? deltaHeightInFeet = null, double? targetAltitudeInFeet = null, double? decisionAltitudeInFeet = null, double? minGaAccHeightInFeet = null, double? maxGaKvSpeedRatio = null, double? maxGaDistanceInMeters = null) : base(id)
         {
@@ -148,5 +158,84 @@
             QfuId = qfuId;
             AirbusQfuId = airbusQfuId;
         }
+
+        /// <summary>
+        /// Tells whether an anchor time has been recorded, that is whether AnchorTime differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsAnchored()
+        {
+            return AnchorTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the anchoring window has been closed by an un-anchor time.
+        /// </summary>
+        public virtual bool IsUnAnchored()
+        {
+            return UnAnchorTime.HasValue;
+        }
+
+        /// <summary>
+        /// Records the moment from which this snapshot applies and who anchored it. Anchoring again
+        /// while the window is still open moves its start; anchoring after un-anchoring is refused
+        /// because the window is already closed.
+        /// </summary>
+        public virtual void Anchor(DateTime anchorTime, Guid? modifierId = null)
+        {
+            if (anchorTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The anchor time must be later than DateTime.MinValue, which marks a snapshot that is not anchored.", nameof(anchorTime));
+            }
+
+            if (IsUnAnchored())
+            {
+                throw new InvalidOperationException($"Snapshot {Id} of AirbusQfu {AirbusQfuId} was un-anchored at {UnAnchorTime.Value:O} and cannot be anchored again.");
+            }
+
+            AnchorTime = anchorTime;
+            ModifierId = modifierId;
+        }
+
+        /// <summary>
+        /// Closes the anchoring window at the given moment and records who closed it. The snapshot
+        /// must be anchored and not yet un-anchored, and the moment must not precede AnchorTime. A
+        /// moment equal to AnchorTime is accepted and leaves an empty window.
+        /// </summary>
+        public virtual void UnAnchor(DateTime unAnchorTime, Guid? modifierId = null)
+        {
+            if (!IsAnchored())
+            {
+                throw new InvalidOperationException($"Snapshot {Id} of AirbusQfu {AirbusQfuId} is not anchored and cannot be un-anchored.");
+            }
+
+            if (IsUnAnchored())
+            {
+                throw new InvalidOperationException($"Snapshot {Id} of AirbusQfu {AirbusQfuId} was already un-anchored at {UnAnchorTime.Value:O}.");
+            }
+
+            if (unAnchorTime < AnchorTime)
+            {
+                throw new ArgumentException($"The un-anchor time {unAnchorTime:O} precedes the anchor time {AnchorTime:O}.", nameof(unAnchorTime));
+            }
+
+            UnAnchorTime = unAnchorTime;
+            ModifierId = modifierId;
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot applies at the given moment. The window includes AnchorTime
+        /// and excludes UnAnchorTime, so a successor anchored at the same instant takes over there.
+        /// A snapshot that is not anchored applies at no moment.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            if (!IsAnchored() || moment < AnchorTime)
+            {
+                return false;
+            }
+
+            return !UnAnchorTime.HasValue || moment < UnAnchorTime.Value;
+        }
     }
 }
